Reordering a signal amplifier segment in the popup is silently lost when the window is closed from the title bar, because only the Close button stores the order. The window gives no hint that the two differ. Any close by the user should store the order exactly once. If the segment never finished loading, neither way of closing should write anything, so stored data is not overwritten.

Today the only call to update_D_SA_Node sits in Closebtn_Click, just ahead of this.Close(). The title bar button and Alt+F4 never raise that click, so the form goes away with the new order still only in treeViewSegment. The existing comments even say so. Nothing in the handler suggests that the title bar is meant as a cancel: the button is a Close button, not an OK button, and a user who has just rearranged the tree has every reason to expect both exits to mean the same.

The place every exit passes through is OnFormClosing, so the write has to be reachable from there. Moving the whole call into it and leaving the button with a bare Close() is tempting, but it alters what happens when the write fails. At present an exception from update_D_SA_Node leaves the click handler before this.Close(), so the form stays open with the order intact. Thrown from inside the closing sequence, the same exception probably would not keep a modal form open. I therefore keep the button writing first and closing second, and let OnFormClosing write only what the button has not already written. Both go through one helper, saveSegment, guarded by a bSavePending field that is cleared after a successful write.

That field also settles the load case. If dispSegmentUnit throws during Load, the tree is probably empty or half filled, and closing from the title bar is harmless today precisely because it writes nothing. Saving on every close without a check would turn that harmless exit into a write of an incomplete tree. So bSavePending becomes true only after dispSegmentUnit returns. The Close button obeys the same rule, which is a small change for it: after a failed load it now just closes, where it currently still calls update_D_SA_Node.

Not every close is the user's decision. I limit the write in OnFormClosing to CloseReason.UserClosing, which covers the title bar, Alt+F4 and Close() itself, and leave a Windows shutdown or an owner closing as they are, with no write. I call base.OnFormClosing first and respect e.Cancel, so a subscriber that vetoes the close does not trigger a write from there. The caller in F51_TransmissionLine_Set sets the same properties before showing the form and needs no change.

Take a segment shown as A, B, C and rearranged to C, A, B. Under the present lines the Close button makes one update call with C, A, B, while the title bar makes none and the stored order stays A, B, C. Under the new lines the title bar makes one call with C, A, B. The button also makes one, because the flag is already false when OnFormClosing runs. Tests should pin down that single call for each exit, no call from either exit after a failed load, and the form staying open when the write behind the button throws.

@@ -3,7 +3,8 @@
  * for reordering. The constructor loads the indoor table and the D_ConnectRBInfo table and wraps
  * each in a DataView. The caller must set SelectedSegment, SelectedDivide, the three flags and
  * imageList1 before showing the form, because Load copies them into the control and then fills it.
- * Only the Close button passes the tree and both views to update_D_SA_Node before the form closes.
+ * Any close by the user, by the Close button or the title bar, passes the tree and both views to
+ * update_D_SA_Node once, provided that Load has displayed the segment.
  */
 using System;
 using System.Data;
@@ -30,6 +31,8 @@
         /// </summary>
         int g_selectedVRFIndex = F51_TransmissionLine_Set.g_selectedVRFIndex;
         int g_selectedSegment = F51_TransmissionLine_Set.g_selectedSegment;
+        // True from the moment the segment is displayed until its order has been written.
+        private bool bSavePending = false;
 
         public F33_SA_PopUp_Form()
         {
@@ -53,16 +56,39 @@
             signalAmpSegmentUnitEx1.bTransDivide = this.bTransDivide;
             signalAmpSegmentUnitEx1.treeViewSegment.ImageList = this.imageList1;
             dispSegmentUnit();
+            // Not reached when the display fails, so an incomplete tree is never written.
+            bSavePending = true;
         }
 
         private void Closebtn_Click(object sender, EventArgs e)
         {
-            // Closing by the title bar skips this call, because only this handler makes it.
+            // Written before Close, so the form stays open if the write throws.
+            saveSegment();
+            this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Covers the title bar and Alt+F4; after the Close button nothing is pending any more.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                saveSegment();
+            }
+        }
+
+        private void saveSegment()
+        {
+            if (!bSavePending)
+            {
+                return;
+            }
             CustomTool.SignalAmpUtilsEx.update_D_SA_Node(signalAmpSegmentUnitEx1.treeViewSegment,
                                                          g_selectedVRFIndex,
                                                          dView_D_ConnectRBInfo,
                                                          dView_D_Indoor);
-            this.Close();
+            bSavePending = false;
         }
 
         private void dispSegmentUnit()
